LegionDie handles alliance and enemy losses in two near-identical blocks that differ only in which list loses a legion, which list reacts, and the hide delay. Fold them into one shared path so both sides cannot drift apart, with identical behaviour.

Today LegionDie tries _Alliance.Remove(legion) and then _Enemy.Remove(legion). Each successful removal runs the same shape of code. If the side is now empty, every legion on the other side gets Victory(), _WinState is set to 0 and ClearOnVictory is invoked. Otherwise every legion on the other side gets OnEnemyDeath(legion). The only differences are the two lists and the delay: 6f when the alliance falls, 4f when the enemy falls. Any future tweak to victory handling, such as another reset next to _WinState, has to be made twice. Missing one side would give an asymmetric bug.

I'll pull the block into a private helper that takes the losing list, the surviving list, the legion and the hide delay. LegionDie then calls it twice. The first call passes _Alliance, _Enemy and 6f, and the second passes _Enemy, _Alliance and 4f. I keep the two calls in the original order and keep both unconditional. That way a legion present in both lists, which Add never produces, is still treated exactly as now. Choosing the lists from legion.side, the way Add and FighStageGetNearestEnemy do, would be tidier. But it changes behaviour when a legion's side differs from the list it sits in, so I avoid it. I put the helper next to ClearOnVictory, since it is what schedules that method.

Take the last alliance legion dying. Before, the first block removes it, finds _Alliance.Count == 0, calls Victory() on each enemy, zeroes _WinState and invokes ClearOnVictory after 6f. The second Remove then fails and does nothing. After, the first helper call does the same steps and the second returns early because Remove fails. If an enemy dies while two remain, both versions call OnEnemyDeath on every alliance legion and schedule nothing.

LegionDie's public signature stays, so the Lua wrapper call obj.LegionDie(arg0) is unaffected. Its doc comment stays accurate. A test should check three things: the 6 s versus 4 s delay per side, Victory on the survivors only when a side empties, and that removing an unknown legion touches nothing.

@@ -68,6 +68,36 @@
         }
     }
 
+    /// <summary>
+    /// Removes the legion from its side. If that side is now empty, the survivors celebrate and
+    /// the stage hides after hideDelay; otherwise the survivors are told about the loss.
+    /// </summary>
+    private void RemoveLegion(List<FightLegion> side, List<FightLegion> survivors, FightLegion legion, float hideDelay)
+    {
+        if (!side.Remove(legion))
+        {
+            return;
+        }
+
+        if (side.Count == 0)
+        {
+            for (int i = 0; i < survivors.Count; i++)
+            {
+                survivors[i].Victory();
+            }
+
+            _WinState = 0;
+            Invoke("ClearOnVictory", hideDelay);
+        }
+        else
+        {
+            for (int i = 0; i < survivors.Count; i++)
+            {
+                survivors[i].OnEnemyDeath(legion);
+            }
+        }
+    }
+
     private int GetAllianceTotal()
     {
         int total = 0;
@@ -132,48 +162,8 @@
     /// </summary>
     public void LegionDie(FightLegion legion)
     {
-        if (_Alliance.Remove(legion))
-        {
-            if (_Alliance.Count == 0)
-            {
-                for (int i = 0; i < _Enemy.Count; i++)
-                {
-                    _Enemy[i].Victory();
-                }
-
-                _WinState = 0;
-                Invoke("ClearOnVictory", 6f);
-            }
-            else
-            {
-                for (int i = 0; i < _Enemy.Count; i++)
-                {
-                    _Enemy[i].OnEnemyDeath(legion);
-                }
-            }
-        }
-
-        if (_Enemy.Remove(legion))
-        {
-            if (_Enemy.Count == 0)
-            {
-                for (int i = 0; i < _Alliance.Count; i++)
-                {
-                    _Alliance[i].Victory();
-                }
-
-                _WinState = 0;
-                Invoke("ClearOnVictory", 4f);
-            }
-            else
-            {
-                for (int i = 0; i < _Alliance.Count; i++)
-                {
-                    _Alliance[i].OnEnemyDeath(legion);
-                }
-            }
-        }
-
+        RemoveLegion(_Alliance, _Enemy, legion, 6f);
+        RemoveLegion(_Enemy, _Alliance, legion, 4f);
     }
 
     /// <summary>
